The JSON request body can only be written out once. Serializing the content a second time, for example when a request is resent after an authentication challenge or `CopyToAsync` is called again, writes no bytes. The advertised Content-Length still covers the full body, so the receiver waits for data that never arrives. Each serialization should write the complete JSON body.

The constructor serializes the value to a string and encodes it as UTF-8 into `mStream`. `SerializeToStreamAsync` copies that stream into the target with `mStream.CopyToAsync(stream)`. `TryComputeLength` returns `mStream.Length`. Copying advances the stream's position to the end, and nothing moves it back. The inline comment admits this: "the content is meant to be sent once". `HttpContent` does not guarantee a single call, though. `HttpContent.CopyToAsync` on unbuffered content calls `SerializeToStreamAsync` every time. A handler that resends the body, for example after a 401 with credentials attached, serializes it again. Take the body `{"a":1}`. The first serialization writes 7 bytes and leaves the position at 7. The second writes 0 bytes, while `TryComputeLength` still reports 7. The result is a Content-Length mismatch: the server either stalls waiting for the body or the transport fails the request.

The comment suggests one fix: set `mStream.Position = 0` before copying. That makes the shared position part of every send. Two serializations running at the same time, or one started while another is still copying, would interfere with each other through that single position. A cleaner approach is to keep no per-send state at all. Each serialization writes the whole underlying buffer, from offset 0 for `mStream.Length` bytes, straight into the target stream with `WriteAsync`. The buffer is only ever read, so repeated or overlapping sends all see the same bytes.

That needs access to the buffer. `GetBuffer` throws on a `MemoryStream` built with the plain byte-array constructor. So the constructor creates it with the overload that takes index, count, writable and publiclyVisible. I make it non-writable, because nothing should change the body after construction, and publicly visible. With index 0 and count equal to the array length, `GetBuffer` returns exactly the encoded bytes, and `mStream.Length` is unchanged. `TryComputeLength` therefore keeps reporting the same value as today. The old `mStream.Position = 0` line has no purpose once nothing reads through the position, so it goes. The comment about sending only once is now false, so it is replaced with one explaining why the body is written from the buffer.

Edge cases: an empty serialization is not really possible, since `JsonConvert` writes at least `null`. A zero-length buffer would still work with `WriteAsync` and a count of 0. The cast of `Length` to int is safe because the array came from `Encoding.UTF8.GetBytes`, which cannot exceed int range. Callers notice no difference on the first send. The headers, the content type and the computed length all stay the same. The only observable change is that later serializations now produce the full body instead of nothing.

A test should create a `JsonContent` for a small object. It should call `CopyToAsync` twice into separate `MemoryStream` targets. Both targets should hold identical bytes whose count equals the `Content-Length` header value. A second case should check that the decoded text is the expected compact JSON, and that `preserveObjects` still emits `$id` markers when set.

@@ -36,8 +36,10 @@
             });
             Headers.ContentType = new MediaTypeHeaderValue("application/json");
             // The whole body is encoded as UTF-8 up front, so the length is known before sending.
-            mStream = new MemoryStream(Encoding.UTF8.GetBytes(serialized));
-            mStream.Position = 0;
+            // The buffer is kept publicly visible so every send can write it out directly, without
+            // depending on the position of the stream.
+            var bytes = Encoding.UTF8.GetBytes(serialized);
+            mStream = new MemoryStream(bytes, 0, bytes.Length, false, true);
         }
 
         /// <summary>
@@ -50,8 +52,11 @@
         /// </returns>
         protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
         {
-            // The stream is not rewound after copying, so the content is meant to be sent once.
-            return mStream.CopyToAsync(stream);
+            // Always write the complete body from the start of the buffer. Copying from the stream
+            // would leave its position at the end, so a second serialization (a resent request or
+            // a repeated CopyToAsync) would write nothing while TryComputeLength still reports the
+            // full length.
+            return stream.WriteAsync(mStream.GetBuffer(), 0, (int)mStream.Length);
         }
 
         /// <summary>
